When the specified data item list is refused because of duplicates, the message does not say which items repeat, so a long list must be searched by eye. Name the repeated items, and return focus to the item box whenever its content is refused.

The save handler walks the semicolon-separated entries, skips blanks, lower-cases each one for comparison and rejoins the trimmed text into the box. A repeat only sets the flag hasduplicate, so by the time the exception is thrown the page no longer knows which entry caused it. The user gets 数据项目不能有重复。 and nothing more. As the comparison ignores case, the clashing entries may not even look identical, which makes them harder to find. None of the three refusals for this box moves the cursor back to it either, although the page already has tryfocus and uses it for the filter text box.

I replace the flag with a list of the repeated entries, collected in the same loop where the repeat is detected. A second pass after the loop would have to trim and compare the entries again for the same answer. Each entry is kept in the spelling the user typed at its first repeat, not in the lower-cased comparison form, because the typed form is what can be found in the box. The three refusals then call tryfocus with the item box before throwing, so they behave alike.

With a;B;A the present lines show 数据项目不能有重复。 and the new ones show 数据项目不能有重复：A。 With a;A;a;b;b the message ends in A、b, because an item repeated more than once is named only once. A list such as a;b raises nothing before or after, and the text put back into the box is built exactly as it is now.

The order of the checks matters and stays: empty list first, then quote characters, then duplicates. Entries containing quotes are therefore refused before any entry is placed in a message. The handler's signature does not change, so the page's binding to it is unaffected. A test should pin down the case-insensitive match, the single mention of an item that occurs three times, the typed spelling, and that the empty and quote messages keep their wording. It should also check in the browser that focus lands in the item box after the alert, since that probably depends on the control's client id matching its server id.

@@ -294,16 +294,18 @@
                     string[] items = txtColSourceItems.Text.Split(';');
                     txtColSourceItems.Text = "";
                     List<string> items1 = new List<string>();
-                    bool hasduplicate = false;
+                    List<string> duplicates = new List<string>();
                     // Empty entries are dropped and the rest are rejoined with single semicolons.
                     // Duplicates are found case-insensitively, so "a;B;A" is refused even though
-                    // the entries differ in case.
+                    // the entries differ in case. Each repeated item is kept once, as typed, for
+                    // the error message.
                     foreach(string item in items)
                     {
                         if (item.Trim() == "")
                             continue;
-                        if (items1.Contains(item.Trim().ToLower()))
-                            hasduplicate = true;
+                        if (items1.Contains(item.Trim().ToLower())
+                            && !duplicates.Exists(delegate(string d) { return d.ToLower() == item.Trim().ToLower(); }))
+                            duplicates.Add(item.Trim());
                         items1.Add(item.Trim().ToLower());
                         if (txtColSourceItems.Text == "")
                             txtColSourceItems.Text = item.Trim();
@@ -311,11 +313,20 @@
                             txtColSourceItems.Text += ";" + item.Trim();
                     }
                     if (txtColSourceItems.Text == "")
+                    {
+                        tryfocus("txtColSourceItems");
                         throw new Exception("请输入数据项目(各数据项目之间用分号隔开)。");
+                    }
                     if (txtColSourceItems.Text.IndexOf("'") >= 0 || txtColSourceItems.Text.IndexOf("\"") >= 0)
+                    {
+                        tryfocus("txtColSourceItems");
                         throw new Exception("输入的数据项目里含有无效字符。");
-                    if (hasduplicate)
-                        throw new Exception("数据项目不能有重复。");
+                    }
+                    if (duplicates.Count > 0)
+                    {
+                        tryfocus("txtColSourceItems");
+                        throw new Exception(string.Format("数据项目不能有重复：{0}。", string.Join("、", duplicates.ToArray())));
+                    }
 
                     reftable = string.Format("'{0}'", ddlSource.SelectedValue);
                     refcolumn = string.Format("'{0}'", txtColSourceItems.Text);
